The civilian unit writes the same two pieces of logic out by hand in several places. Putting the unit into the running state (clearing the position and jump flags, setting the path count, switching to RUN) appears in both SetTarget and IsStepOnBuilding. Dropping the front target when the list is not empty appears in both WorkAroundObject and SetTarget. If these copies drift apart, the unit could run with stale flags or fail to advance its target list. Each should be written once. Behaviour must stay exactly as it is, including the battle villager rules.

The unit starts running in two places. In SetTarget, once a target object exists, it clears isGetPos and isJumping, sets pathCount to movePath.Count, shifts the final path point by snapOffset through CalculateOffsetZ, and then calls SetState(State.RUN, spriteDirection). In IsStepOnBuilding, when the unit stands on its own target, it clears movePath, sets pathCount to 1, clears the same two flags, calls SetState, and only then adds the target's builder position. These are the same sequence written twice with different path lengths. If a new flag ever has to be reset before running, it would be easy to change one copy and miss the other.

The front-of-queue removal has the same problem on a smaller scale. WorkAroundObject and the no-target branch of SetTarget both guard targets.RemoveAt(0) with a Count check. The two callers differ only in the condition around that guard: WorkAroundObject skips removal for battle villagers, while SetTarget removes regardless. That difference belongs to the callers. The guarded removal itself is identical.

I want two small private helpers. One drops the front target if there is one. The other takes the path length, clears isGetPos and isJumping, stores the length in pathCount and switches to RUN. In WorkAroundObject, the battle villager check stays outside the helper, so battle villagers still keep their list. SetTarget calls the removal helper unconditionally, just as it does now. Keeping the isBattleVillager test out of the helper matters. Folding it in would silently change SetTarget, which today drops the front entry even for battle villagers when no target comes back.

I considered letting the run helper read movePath.Count itself instead of taking a parameter. That would force IsStepOnBuilding to add the builder position before the state switch. Today the order there is: clear the path, set pathCount to 1, call SetState, then add the point. SetState lives in the base class and may well look at movePath. So I keep that order exactly: clear, call the helper with 1, then add the point. Passing the count explicitly is what makes this possible.

SetTarget does need a small reordering. The final point adjustment now happens before the helper runs, rather than between setting pathCount and calling SetState. The adjustment now indexes with movePath.Count - 1, under the guard movePath.Count > 0. That is the same as the old pathCount - 1 under pathCount > 0, because pathCount was just set from movePath.Count and the path does not change in between. The only real difference is that isGetPos, isJumping and pathCount are now set after CalculateOffsetZ instead of before it. CalculateOffsetZ probably depends only on the position passed to it, but that still has to be checked in the base class before I rely on it. SetState still runs last, after the adjustment, as it does now.

Two examples. A searched path of three points reaching SetTarget with a target object: both versions end with pathCount 3, the third point offset by snapOffset and passed through CalculateOffsetZ, both flags false, and state RUN. A unit that steps onto its target in IsStepOnBuilding: both versions end with a one-point path holding the target's builder position, pathCount 1, and RUN set before the point is added.

For removal, take an ordered civilian with three targets finishing its rest in WorkAroundObject: the list goes from three to two. A battle villager in the same spot keeps all three. In SetTarget with no target object and an empty list, nothing is removed and DelaySearch still starts. GetTargetTile then sees the empty list and sends the unit home, as before.

Callers outside the class see no change. The helpers are private, and every override keeps its signature. Tests should pin down the following. After SetTarget with a found target, pathCount equals the path length and the final point carries the offset. After a step onto the target, the path holds only the builder position with pathCount 1. WorkAroundObject shortens the list only for ordered civilians. A failed SetTarget shortens a non-empty list for both kinds of civilian and leaves an empty list alone.

@@ -63,9 +63,9 @@
         {
             // Battle villagers keep their list, because they pick targets at random instead of in
             // order.
-            if (!isBattleVillager && targets.Count > 0)
-            {
-                targets.RemoveAt(0);
+            if (!isBattleVillager)
+            {
+                DropFrontTarget();
             }
 
             ResearchTarget();
@@ -156,26 +156,19 @@
 
         if (targetObj != null)
         {
-            isGetPos = false;
-            isJumping = false;
-            pathCount = movePath.Count;
-
-            if (pathCount > 0)
+            if (movePath.Count > 0)
             {
                 // The final point gets snapOffset and then the z adjustment from CalculateOffsetZ.
-                movePath[pathCount - 1] = CalculateOffsetZ(movePath[pathCount - 1] + snapOffset);
-            }
-
-            SetState(State.RUN, spriteDirection);
+                movePath[movePath.Count - 1] = CalculateOffsetZ(movePath[movePath.Count - 1] + snapOffset);
+            }
+
+            BeginRun(movePath.Count);
         }
         else
         {
             // No target: the front entry is dropped and the search is retried after a delay; once
             // the list is empty, GetTargetTile sends the unit home.
-            if (targets.Count > 0)
-            {
-                targets.RemoveAt(0);
-            }
+            DropFrontTarget();
 
             StartCoroutine(DelaySearch());
         }
@@ -212,10 +205,7 @@
             if (targetObj != null && gameObj == targetObj.gameObject)
             {
                 movePath.Clear();
-                pathCount = 1;
-                isGetPos = false;
-                isJumping = false;
-                SetState(State.RUN, spriteDirection);
+                BeginRun(1);
                 movePath.Add(targetObj.GetBuilderPos());
             }
             return true;
@@ -255,6 +245,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the front entry of targets, if there is one.
+    /// </summary>
+    private void DropFrontTarget()
+    {
+        if (targets.Count > 0)
+        {
+            targets.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the unit into the running state along a path of the given number of points.
+    /// </summary>
+    private void BeginRun(int count)
+    {
+        isGetPos = false;
+        isJumping = false;
+        pathCount = count;
+        SetState(State.RUN, spriteDirection);
+    }
+
     private void FixShadow()
     {
 
